The replay link sometimes writes GNGGA position fields that a NMEA parser would reject or misread. The minutes are formatted with the current culture, so on a machine whose culture uses a comma as the decimal separator the field becomes something like "3737,10574". Minutes just below a whole degree round up to "60.00000" instead of carrying into the degree. An orbit centred near the antimeridian produces longitudes above 180°. Every sentence the driver synthesizes should carry valid, culture-independent latitude and longitude fields, because downstream parsing is exactly what this driver exists to exercise.

The sentence builder converts each coordinate in two steps. First it truncates the absolute value to whole degrees with an int cast. Then it multiplies the remaining fraction by 60 to get minutes. Both parts go into interpolated strings, `{latDeg:00}{latMin:00.00000}` and `{lonDeg:000}{lonMin:00.00000}`. The timestamp on the line just above is formatted with `CultureInfo.InvariantCulture`, but these two interpolations are not. String interpolation uses the current culture. Under a culture such as German or French, the decimal point in the minutes comes out as a comma, and the field turns into text no NMEA consumer accepts. That bug alone is reason enough to touch this block.

The second weakness is that degrees and minutes are rounded separately. The degree count is fixed by truncation before any rounding happens. The "00.00000" format then rounds the minutes to five decimals on its own. Take a latitude of 37.99999999. The cast gives 37. The fraction 0.99999999 times 60 is 59.9999994, which the format rounds to "60.00000", so the field reads "3760.00000". That is not a valid ddmm.mmmmm value; the correct output is "3800.00000". The window is narrow, a bit under 8.4e-8° below each whole degree, but the orbit sweeps continuously in 0.05 rad steps. Any centre a caller passes that puts the track across a degree boundary can land in it. The view model builds the link from a `latitude`/`longitude` pair, so the centre is not always the default.

The third weakness is the longitude itself. The ellipse adds up to `LonRadius`, which is 0.00045°, to the centre with no wrap. A centre of 179.9998 produces 180.00025 on the eastern side of the orbit, written as "18000.01500" with an 'E'. No receiver emits that; the point belongs at about 179.99975 W.

I want one place that turns a signed coordinate into its NMEA degrees-and-minutes text, and it must be correct on all three counts. My approach is to round once, on the whole value, in fixed-point integer units. Five decimals of minutes means one unit is 1e-5 of a minute, so one degree is 60 × 100000 = 6,000,000 units. I multiply the absolute value by that, round to the nearest long, and split with integer division and remainder into degrees, whole minutes and minute fraction. Carrying is then automatic. The minutes can never reach 60, because the remainder against 6,000,000 is always below it. Every piece is an integer formatted with `InvariantCulture`, and the decimal point is a literal ".", so the current culture cannot leak in.

I considered a smaller fix: keep the double arithmetic and check whether the rounded minutes equal 60 before carrying. It would work, but it repeats the rounding rule in two places and still relies on the culture-sensitive format for the fraction. The integer route removes both problems with no special case. A plain `Math.Round` on the double followed by the same split would reintroduce float noise in the remainder. Integer units avoid that.

I round with `MidpointRounding.AwayFromZero` because that is how the existing "00.00000" custom format rounds. Output for ordinary values therefore does not shift by a last digit compared with today. The value is non-negative at that point, so away-from-zero simply means half-up.

Check against the existing comment's example. 37.618429 × 6,000,000 is 225,710,574, give or take float noise that rounding absorbs. Dividing by 6,000,000 gives 37. The remainder 3,710,574 splits into 37 whole minutes and 10574 hundred-thousandths. The field reads "3737.10574", the same as the current code produces under an invariant culture. The default track near 37.618429°N, 128.74912°E is therefore unaffected, and so is the map layer that centres on `DefaultCenterLat`/`DefaultCenterLon`. For 37.99999999 the units come to 227,999,999.94, which round to 228,000,000. That is exactly 38 degrees with 0 remainder, giving "3800.00000" instead of "3760.00000".

The helper takes the number of degree digits, 2 for latitude and 3 for longitude, and chooses the "00" or "000" pattern from it. That matches the widths the current interpolations use. The comment that explained the degrees/minutes split moves into the helper with its example intact. I drop only the part about the sign, because the helper documents that the sign is left to the caller.

For the antimeridian, the longitude is folded back into range right after it is computed and before anything reads it. Values above 180 lose 360, and values below -180 gain 360. One step is enough, because the orbit strays at most 0.00045° from a centre that should itself be a real longitude. Folding before formatting matters for the hemisphere letter too. The sentence picks 'W' or 'E' from `lon < 0` on the folded value, so 180.00025 becomes -179.99975 and is written "17959.98500" with 'W'. An exact 180.0 is left alone and formats as "18000.00000" 'E', which is valid. Rounding in the formatter can also turn 179.99999999 into "18000.00000", which is fine.

I am deliberately not handling the poles. A centre within 0.00036° of 90° would push the latitude over the pole. Folding latitude correctly there also means flipping longitude by 180°, and an orbit like that is not a meaningful driving track. The task does not ask for it, and I leave latitude as it is apart from the formatting fix.

Nothing else about the sentence changes. The timestamp, fix quality, satellite count, HDOP, altitude, geoid separation, age and station fields and the checksum loop stay the same. Byte layout and field order are unchanged, so the parser this link feeds sees the same shape of sentence. The only differences are corrected values in the edge cases. A single small constant for the units per degree keeps the 60 × 100000 factor in one named place rather than as a bare number in the arithmetic. I also add a line to the Korean class summary stating the formatting guarantee, so the header still describes the driver accurately.

Both helpers are private static and pure, with no access to `_lock`, `_outputBuffer` or any instance state. Threading in `ReadAsync` and `GenerateNextSentence` is unaffected. Public members, the constructor defaults and the two public constants stay exactly as they are, so `new ReplayGnssLink(latitude, longitude)` and the default-constant construction compile and behave as before.

A test should pin down several cases. Run the formatter under a comma-decimal culture such as de-DE and check that 37.618429 gives "3737.10574". Check that 37.99999999 gives "3800.00000" and -37.99999999 gives the same digits, since the sign is stripped. Check that 128.74912 with three degree digits gives "12844.94720". Check that 180.00025 folds to -179.99975 and formats as "17959.98500". End to end, a link built with a centre like 179.9998 and read for a full revolution should never produce a longitude field starting with "180" followed by nonzero minutes. It should never produce a minutes part of "60." either, and every sentence's checksum should still verify.

@@ -13,6 +13,8 @@
 /// 하드웨어가 없어도 주행 흐름을 E2E 로 점검하기 위한 모의(Replay) GNSS 링크 드라이버입니다.
 /// 지정한 지점을 중심으로 반경 약 40m(위도 +-0.00036°, 경도 +-0.00045° 기준 타원) 궤적을 따라 0.5초마다 GNGGA 문장을 합성하며,
 /// RTCM 교정 데이터가 한 번이라도 기록되면 품질 4(RTK Fixed), 그 전에는 5(RTK Float)로 보고합니다.
+/// 위·경도 필드는 현재 문화권과 무관하게 '.' 소수점으로 쓰며, 분 값이 60 으로 반올림되면 도 단위로 올림하고,
+/// 경도가 날짜변경선을 넘으면 -180~180 범위로 접어서 항상 유효한 NMEA 좌표를 만듭니다.
 /// </summary>
 public sealed class ReplayGnssLink : IGnssLink, IAsyncDisposable
 {
@@ -38,6 +40,12 @@
     // 궤적 반경 (약 40m 타원)
     private const double LatRadius = 0.00036;
     private const double LonRadius = 0.00045;
+
+    /// <summary>
+    /// Number of 1e-5 minute units in one degree. NMEA minutes are written with five decimals, so
+    /// coordinates are rounded once in these units before being split into degrees and minutes.
+    /// </summary>
+    private const long MinuteUnitsPerDegree = 60L * 100000L;
 
     /// <summary>
     /// Synthesized sentence bytes not yet read; shared between GenerateNextSentence and ReadAsync
@@ -136,19 +144,16 @@
         // Sine drives latitude and cosine drives longitude, so at angle 0 the point is due east of
         // the center.
         double lat = _centerLat + (Math.Sin(_angle) * LatRadius);
-        double lon = _centerLon + (Math.Cos(_angle) * LonRadius);
+        // An orbit centred near the antimeridian is folded back into [-180, 180] before formatting,
+        // so the E/W letter below is chosen from the folded value.
+        double lon = NormalizeLongitude(_centerLon + (Math.Cos(_angle) * LonRadius));
 
         // 위도, 경도를 NMEA ddmm.mmmmm / dddmm.mmmmm 문자열로 변환
-        int latDeg = (int)Math.Abs(lat);
-        // Whole degrees are kept and the fraction becomes minutes. For example, 37.618429 gives 37
-        // and 37.10574, written as 3737.10574; the sign goes to the hemisphere letter.
-        double latMin = (Math.Abs(lat) - latDeg) * 60.0;
-        int lonDeg = (int)Math.Abs(lon);
-        double lonMin = (Math.Abs(lon) - lonDeg) * 60.0;
+        // The sign goes to the hemisphere letter; the fields hold the absolute value only.
+        string latStr = FormatNmeaCoordinate(lat, 2);
+        string lonStr = FormatNmeaCoordinate(lon, 3);
 
         string timestamp = DateTime.UtcNow.ToString("HHmmss.ff", CultureInfo.InvariantCulture);
-        string latStr = $"{latDeg:00}{latMin:00.00000}";
-        string lonStr = $"{lonDeg:000}{lonMin:00.00000}";
 
         // RTCM 교정 데이터가 한 번이라도 기록되면 RTK Fixed(4), 그 전에는 RTK Float(5)
         int fixQuality = Interlocked.Read(ref _rtcmBytesReceived) > 0 ? (int)FixQuality.RtkFixed : (int)FixQuality.RtkFloat;
@@ -171,6 +176,42 @@
         }
     }
 
+    /// <summary>
+    /// Writes the absolute value of a coordinate as NMEA degrees and minutes: ddmm.mmmmm when
+    /// degreeDigits is 2, dddmm.mmmmm when it is 3. The sign is left to the hemisphere letter.
+    /// </summary>
+    private static string FormatNmeaCoordinate(double value, int degreeDigits)
+    {
+        // Rounding happens once on the whole value in 1e-5 minute units, so minutes that would
+        // round up to 60 carry into the degrees instead of being written as "60.00000".
+        long units = (long)Math.Round(Math.Abs(value) * MinuteUnitsPerDegree, MidpointRounding.AwayFromZero);
+
+        // Whole degrees are kept and the rest becomes minutes. For example, 37.618429 gives 37
+        // and 37.10574, written as 3737.10574.
+        long degrees = units / MinuteUnitsPerDegree;
+        long minuteUnits = units % MinuteUnitsPerDegree;
+        long wholeMinutes = minuteUnits / 100000L;
+        long fractionMinutes = minuteUnits % 100000L;
+
+        // Integer parts with a literal '.', so the current culture cannot change the separator.
+        string degreeFormat = degreeDigits == 3 ? "000" : "00";
+        return degrees.ToString(degreeFormat, CultureInfo.InvariantCulture)
+            + wholeMinutes.ToString("00", CultureInfo.InvariantCulture)
+            + "."
+            + fractionMinutes.ToString("00000", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Folds a longitude back into [-180, 180]. One step is enough because the orbit strays at
+    /// most LonRadius from the centre.
+    /// </summary>
+    private static double NormalizeLongitude(double lon)
+    {
+        if (lon > 180.0) return lon - 360.0;
+        if (lon < -180.0) return lon + 360.0;
+        return lon;
+    }
+
     public ValueTask DisposeAsync()
     {
         // Repeated disposal is a no-op.
